Restoring Office 365 credentials from a saved Exchange calendar timeline brings back the token, expiry and token cache but not the account name, even though saving writes it to the timeline. Saving also never writes the token cache format, so every caller has to remember to copy it separately. Saving and restoring should be symmetric, and callers should be able to have the format saved too if they choose.

CopyToTimeline writes four things onto the timeline: AccessToken, ValidUntilUtc as text, the token cache widened to ints, and Email as AccountId. SetGlobalCredentialsFromTimelineOptions reads back the token, the expiry, the cache and SerializedTokenCacheFormat, but it never touches Email. So after a restore, Email still holds whatever it held before, which for a freshly built instance is null. The add-source view model restores from one timeline and then calls CopyToTimeline on another. That means the second timeline's AccountId ends up as that leftover value instead of the account the first timeline was saved with. For example, a timeline with AccountId "calendar-reader" restored into an empty Office365Credentials leaves Email null today, and copying onward writes a null AccountId. With the change, Email becomes "calendar-reader" and the onward copy carries it.

The format has the opposite asymmetry. Restore reads SerializedTokenCacheFormat from the timeline, but CopyToTimeline's summary says the format is left to the caller. The view model does exactly that with a separate line after the copy. I don't want to change what CopyToTimeline writes by default, because the calendar service and the view model both call it with just a timeline today and rely on the current behaviour. So I add an optional includeTokenCacheFormat parameter that defaults to false. When it is true, TokenCacheFormat is written as well. Existing calls compile unchanged and write exactly what they write now. A caller that wants a complete save can pass true instead of following up with its own assignment. I considered always writing the format, but the instance may hold a null TokenCacheFormat, for example after the four-argument constructor. Writing that unconditionally would wipe a format the timeline already has.

For the account name, I only take AccountId when it is non-empty. If it is null or empty, Email keeps its current value rather than being cleared. That matters when credentials from a fresh sign-in are restored over a timeline that never had an account stored: the signed-in name should survive. The token and expiry keep their existing behaviour, including the MinValue fallback for unparseable expiry text. The AccountId check is placed next to the AccessToken assignment, so it runs after the expiry parse, as the other fields do.

The summary comment on CopyToTimeline currently says the format is left to the caller. That becomes only half true, so I rewrite it and document the new parameter. I also add a short comment at the restore site explaining where AccountId came from and why an empty value is ignored.

Tests should cover four things. A round trip through CopyToTimeline and SetGlobalCredentialsFromTimelineOptions should restore Email. An empty AccountId should leave an existing Email alone. CopyToTimeline with no second argument should leave SerializedTokenCacheFormat on the timeline untouched. Passing true should set it to TokenCacheFormat, for instance the value that SetGlobalCredentials stored from the serializer version.

@@ -64,15 +64,26 @@
             }
 
             this.AccessToken = timeline.AccessToken;
+            // CopyToTimeline stores the account name as the timeline's AccountId; an empty AccountId
+            // leaves the current Email in place rather than clearing it.
+            if (!string.IsNullOrEmpty(timeline.AccountId))
+            {
+                this.Email = timeline.AccountId;
+            }
+
             // Each int is narrowed back to the byte it was widened from when the timeline was saved.
             this.SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
             this.TokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
 
         /// <summary>
-        /// Copies the token, its expiry and the account onto the timeline; the format is left to the caller.
+        /// Copies the token, its expiry and the account onto the timeline. The token cache format is
+        /// copied as well only when <paramref name="includeTokenCacheFormat"/> is true; otherwise it is
+        /// left to the caller.
         /// </summary>
-        public void CopyToTimeline(ExchangeCalendarTimeline timeline)
+        /// <param name="timeline">The timeline that receives the credentials.</param>
+        /// <param name="includeTokenCacheFormat">Whether to also write TokenCacheFormat to the timeline.</param>
+        public void CopyToTimeline(ExchangeCalendarTimeline timeline, bool includeTokenCacheFormat = false)
         {
             timeline.AccessToken = this.AccessToken;
             // The default ToString has no fractional seconds, so an expiry of 10:30:00.750 is
@@ -81,6 +92,11 @@
             // Each byte is widened for storage on the timeline, for example 0xFF becomes 255.
             timeline.SerializedTokenCache = this.SerializedTokenCache.Select(b => (int)b).ToArray();
             timeline.AccountId = this.Email;
+
+            if (includeTokenCacheFormat)
+            {
+                timeline.SerializedTokenCacheFormat = this.TokenCacheFormat;
+            }
         }
     }
 }
